GET requests to the API can only be given a relative path. A caller that wants to pass parameters has to build the query string into that path by hand and remember to escape it, while form posts already accept a set of named values. Let callers of GetRequest optionally supply named values that are sent as a correctly escaped query string, including when the path already has one. A null value should leave its parameter out, and an empty one should still be sent. Failure messages should show the full address requested. Existing calls must behave as they do now.

GetRequest takes one string and builds its address by plain concatenation: the base URL immediately followed by whatever the caller passes. Nothing is added between the two and nothing is escaped. That is fine for a fixed path, and the tags service calls it exactly that way with "tags". It is less fine once a GET needs a filter or a page number, because the only place to put those is inside the path string, and the caller then owns the question mark, the ampersands and the escaping.

The escaping is where this goes wrong quietly. Suppose a caller wants a parameter called name with the value "a&b c" and passes "tags?name=a&b c". Under the present lines the address is the base followed by that same text, so the raw ampersand ends the value and the server probably reads name as "a" plus a stray second parameter. No exception comes from the concatenation; the request simply asks for something else. With the new lines, passing "tags" and a dictionary holding name with "a&b c" gives the base followed by "tags?name=a%26b%20c", which carries the value whole.

I give GetRequest a second, optional parameter of type Dictionary<string, string> that defaults to null. The form-post method is already called with a path and a dictionary, so this keeps the two request styles alike for whoever writes the subclasses. The alternative is to leave GetRequest alone and offer subclasses a helper that returns an escaped path, but then each caller still has to remember to use it, which is the weakness I want to remove. An optional parameter also lets the existing one-argument call compile unchanged.

The joining itself goes into a small private static method that receives the finished endpoint and the values. It uses Uri.EscapeDataString on both names and values, since a reserved character in a name does the same damage as one in a value. I prefer that to escaping the whole address in one go, because by then a separator and an ampersand belonging to a value look the same. StringBuilder covers the assembly, so no further library is involved.

The path may already contain a query, and a caller who writes one today has to stay able to. I therefore look for a question mark in the complete endpoint and start with an ampersand if there is one, otherwise with a question mark. So "tags?page=2" together with size set to "10" ends as "tags?page=2&size=10" after the base, not with a second question mark. I do not parse or re-encode what the caller put in the path; that text goes out as given.

Null and empty values need a decision. Uri.EscapeDataString throws on null, and a null in such a dictionary most naturally means that an optional filter is unset, so I skip that entry. An empty string is a real value and goes out as the name followed by an equals sign. The separator only advances after something has been written, so a null first entry does not cause a leading ampersand. A null dictionary, an empty one, or one with only null values returns the endpoint with nothing appended, and a call with "tags" alone requests the same address as before.

The failure path needs no new logic. The exception message is built from endpointPath, and since that variable now holds the address with its query, the message shows what was really requested. The wording around it stays the same. The comment there should mention the query string, and the description at the top, which says only that GetRequest sends no body, should mention the parameters too.

A test should pin down the address on the outgoing request. The cases worth having are no values, one value with a space and an ampersand, a path with an existing query, a null entry ahead of a real one, and an empty string. With several values I would check the pairs and not their order, because a dictionary makes no promise about enumeration order.

@@ -3,7 +3,8 @@
  * subclasses and callers to parse. Each request method joins a relative path onto one base URL and
  * attaches the same credential and caching headers. It then sends through the instance's single
  * HttpClient and throws ArgumentException on any non-success status, so callers only receive
- * successful responses. GetRequest sends no body, Post sends a JSON string, and
+ * successful responses. GetRequest sends no body but can carry escaped query parameters in the
+ * URL, Post sends a JSON string, and
  * PostFormDataRequest sends a form-encoded body.
  */
 using Biding.Database.DTO;
@@ -38,14 +39,18 @@
             HttpClient = new HttpClient();
         }
 
-        public async Task<HttpResponseMessage> GetRequest(string url) {
+        /// <summary>
+        /// Sends a GET request. The optional queryDatas are escaped and added to the URL as a query
+        /// string; entries with a null value are left out.
+        /// </summary>
+        public async Task<HttpResponseMessage> GetRequest(string url, Dictionary<string, string> queryDatas = null) {
             string endpointPath;
             HttpRequestMessage message;
             HttpResponseMessage resultMessage;
 
             // Plain concatenation with no separator added, so for url "stats" the endpoint is the
-            // base immediately followed by stats.
-            endpointPath = ClientBaseURL + url;
+            // base immediately followed by stats, and then by the query string if there is one.
+            endpointPath = AppendQueryString(ClientBaseURL + url, queryDatas);
             // Header names come from HttpRequestHeader member names via ToString, so a header goes
             // out under the member name, for example CacheControl; email and secretkey carry the
             // credentials on every call.
@@ -61,13 +66,41 @@
             };
 
             resultMessage = await HttpClient.SendAsync(message);
-            // The exception carries the full endpoint and status code; the body of a failed
-            // response is not read.
+            // The exception carries the full endpoint, query string included, and status code; the
+            // body of a failed response is not read.
             if (!resultMessage.IsSuccessStatusCode)
             {
                 throw new ArgumentException("The path " + endpointPath + " gets the following status code: " + resultMessage.StatusCode);
             }
             return resultMessage;
+        }
+
+        /// <summary>
+        /// Returns the endpoint with the given values appended as a percent-encoded query string,
+        /// or the endpoint unchanged if there is nothing to append.
+        /// </summary>
+        private static string AppendQueryString(string endpointPath, Dictionary<string, string> queryDatas) {
+            StringBuilder builder;
+            char separator;
+
+            if (queryDatas == null)
+                return endpointPath;
+
+            builder = new StringBuilder(endpointPath);
+            // An endpoint that already has a query is extended instead of getting a second "?".
+            separator = endpointPath.IndexOf('?') >= 0 ? '&' : '?';
+            foreach (KeyValuePair<string, string> queryData in queryDatas)
+            {
+                // Null means the parameter is not set; an empty string is still sent as "name=".
+                if (queryData.Value == null)
+                    continue;
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(queryData.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(queryData.Value));
+                separator = '&';
+            }
+            return builder.ToString();
         }
 
         public async Task<HttpResponseMessage> Post(string url, string datas) {
